Several warrior tests in level 0 string many unrelated stages into one case: walking and sprinting, crouching and jumping, three different ledges, and camera follow, orbit and clamping. When one stage fails, the rest never run, and later stages quietly depend on state left by earlier ones.

Each behaviour should get its own case that starts from a freshly loaded level. Some checks are also missing: that sprint and crouch let go again, that the axes stop the warrior, where the hand hangs on the thin and origin ledges, the climb at the origin, and the camera orbiting back.

The walking test loads the level, sets Vertical to 1 and Horizontal to -0.5, and after 150 steps checks speed 1, strafe -0.5 and rotation -2. Only then does it hold Fire2 and check that speed and strafe double. Nothing checks what happens when Fire2 is released, although the comment says holding it is what doubles them. Nothing checks that letting go of the axes brings the warrior back to rest either. If the walking values are off, the sprint part never runs, so I can't tell whether one fault or two is involved.

I want the shared setup in a small static helper that sets the two axes and runs the requested number of steps. Then there are three cases. The first is plain walking with the same three assertions as today. The second is sprinting: walk for 150 steps, hold Fire2 for 150 and expect 2 and -1, then release it for 150 and expect 1 and -0.5 again. The third is stopping: walk, zero both axes, and after 150 steps expect speed and strafe at 0. As an example, forward 1 and strafe -0.5 give 1 and -0.5 today. Under the sprint case, the same inputs give 2 and -1 while Fire2 is down and go back to 1 and -0.5 once it is up. Today that last part is never asserted.

The crouch test toggles Fire3 twice, from 1 to 0, and then goes straight on into the jump, air layer and landing. I'll move the crouch toggling into its own case and add a third press that takes layer 1 back to 1. That shows the toggle really is a toggle and not a one-shot latch. The jump, air and landing stages stay together in one case. The air check moves the warrior to height 2 while it is still rising at 5, and the landing check needs the air state before it. Splitting those would change what they test. In the original test the warrior had already stood through about 42 steps of crouch presses before Jump was pressed. In the new case I let it stand for 40 steps first, so the "vertical speed stays 0" check still starts from a settled warrior and not from the first step after loading.

The ledge test already calls Load() three times. It is really three tests sharing one name. The first stage checks the hand position with two inline assertions: 0.13 below the top at 3.5 and 0.05 short of the edge at z 6. It then climbs: forward for one step sets Climb, and 95 more steps later Climb is off, height is 3.5 and z is between 6 and 8. The thin ledge stage only checks that Dangle is set after one step. Its comment works out the top at 3.475, but nothing ever uses that number. The origin stage checks Dangle after 50 steps and that Climb starts, but not where the hand hangs or where the climb ends. Those are exactly the numbers a wrong ledge origin would spoil.

I'll make two instance helpers. One asserts the hand at a given top and edge, using the existing 0.13 and 0.05 offsets. The other climbs onto a given top and edge. It sets Vertical, steps once, asserts Climb, then lets Jump go for 95 steps and asserts Climb off, the height at the top, and z from the edge to the edge plus 2. For the first ledge this gives exactly the old checks: hand at 3.37 and 5.95, end height 3.5, z in 6 to 8.

The thin ledge becomes its own case. It keeps Jump held for 49 more steps, so the hang is 50 steps as on the normal ledge. Then it asserts the hand at top 3.475 and edge 6. The edge follows from the box being centred at z 7 and 2 deep. So the expected hand is at 3.345 and 5.95. That is the check the "keeps the ledge's own point" comment promises and never makes.

The origin ledge becomes its own case with the hand at (_, -0.13, -0.05) and a climb that ends at height 0 with z between 0 and 2. This follows directly from subtracting (40, 3.5, 6) from the first ledge's numbers.

One subtlety is that the origin scenario presses forward while Jump is still held. The first ledge releases Jump before climbing. The climb helper asserts Climb after the first forward step, before touching Jump, so the origin case still checks that the climb starts with Jump down, as it does today. Only afterwards does it release Jump for the remaining 95 steps. For the first ledge, Jump is already up, so releasing it again changes nothing.

The camera test has the same shape. After the 100-step settle it checks the offset (height 2, x 2.6, looking one above the warrior). Then it moves the warrior for the single-step follow and moves it back. Then it orbits behind with 45 steps of Mouse X, and then it drives Mouse Y and the scroll wheel for 300 steps each way to hit the clamps. The move-back line exists only so the orbit stage has a known start. Separate cases remove that coupling.

I'll write four cases. The first checks the offset. The second checks following. The third orbits 45 steps one way to get behind the warrior, with offset x 0 and z below -2. It then orbits 45 steps back and asserts x is 2.6 again. The fourth settles for 100 steps and runs the height and zoom clamps with the same bounds as today: height 11 to 12 and distance 10, then height -5 to -4 and distance 3. For the orbit I add a static helper that sets Mouse X, steps, zeroes it and steps once to settle, which is the sequence the current test spells out inline.

The old camera name mentions staying in front of colliders, and nothing tests that. The new names describe only what each case checks. That drops a claim no assertion backed; it does not drop a check.

In the sword-in-hand case the comment says a sword already in the hand "counts as held", but the only check is the hold layer at 0.6. The pick-up case treats the Sword bool as the sign of holding a sword, so I'll also assert it here. That keeps the two ways of getting a sword consistent.

I'm leaving the swimming test as one piece. Each stage there depends on the warrior already being in the water after the dive, and a fresh start at the surface might not count as swimming. The label and sword pick-up tests are already single behaviours.

Nothing outside this class depends on these test names, and Load, Hold and the constant stay as they are. Every existing assertion survives with the same expected value, either inline or through the new helpers. Each new case starts with Load(), which clears axes, buttons and the mouse button, so no case inherits input from another.

@@ -32,35 +32,114 @@
         Program.Steps(steps);
     }
 
-    [Fact]
-    public void WalkingFollowsTheAxesTwiceWhileSprintingAndTheCameraAngle()
+    /// <summary>
+    /// Forward 1 and strafe -0.5, held for the given steps.
+    /// </summary>
+    static void WalkForwardAndLeft(int steps)
+    {
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Horizontal", -0.5f);
+        Program.Steps(steps);
+    }
+
+    /// <summary>
+    /// Turns the camera with Mouse X for the given steps, then lets go for one step to settle.
+    /// </summary>
+    static void Orbit(float mouseX, int steps)
+    {
+        Input.SetAxis("Mouse X", mouseX);
+        Program.Steps(steps);
+        Input.SetAxis("Mouse X", 0);
+        Program.Steps(1);
+    }
+
+    /// <summary>
+    /// A hanging right hand rests 0.13 below the ledge top and 0.05 short of its edge in z.
+    /// </summary>
+    void AssertHandAt(float top, float edge)
+    {
+        var hand = animator.GetBoneTransform(HumanBodyBones.RightHand).position;
+        Assert.Equal(top - 0.13f, hand.y, 2);
+        Assert.Equal(edge - 0.05f, hand.z, 2);
+    }
+
+    /// <summary>
+    /// Forward starts the climb in one step; Jump is let go and 95 steps later it stands on the
+    /// top, at most 2 past the edge.
+    /// </summary>
+    void Climb(float top, float edge)
+    {
+        Input.SetAxis("Vertical", 1);
+        Program.Steps(1);
+        Assert.True(animator.GetBool("Climb"));
+        Hold("Jump", false, 95);
+        Assert.False(animator.GetBool("Climb"));
+        Assert.Equal(top, warrior.position.y, 2);
+        Assert.InRange(warrior.position.z, edge, edge + 2);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheAxesAndTheCameraAngle()
     {
         Load();
         // Forward 1 and strafe -0.5 give speed 1, strafe -0.5 and, from the camera angle, rotation
         // -2.
-        Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", -0.5f);
-        Program.Steps(150);
+        WalkForwardAndLeft(150);
         Assert.Equal(1, animator.GetFloat("Speed Input"), 2);
         Assert.Equal(-0.5f, animator.GetFloat("Strafe Input"), 2);
         Assert.Equal(-2, animator.GetFloat("Rotation Input"), 2);
+    }
+
+    [Fact]
+    public void SprintingDoublesTheAxesOnlyWhileFire2IsHeld()
+    {
+        Load();
+        WalkForwardAndLeft(150);
         // Holding Fire2 doubles both: speed 2 and strafe -1.
         Hold("Fire2", true, 150);
         Assert.Equal(2, animator.GetFloat("Speed Input"), 2);
         Assert.Equal(-1, animator.GetFloat("Strafe Input"), 2);
-    }
-
-    [Fact]
-    public void CrouchJumpAirAndLandingCrouch()
-    {
-        Load();
-        // Fire3 toggles crouch on layer 1, so it is released between the two presses.
+        // Letting Fire2 go brings both back to speed 1 and strafe -0.5.
+        Hold("Fire2", false, 150);
+        Assert.Equal(1, animator.GetFloat("Speed Input"), 2);
+        Assert.Equal(-0.5f, animator.GetFloat("Strafe Input"), 2);
+    }
+
+    [Fact]
+    public void LettingGoOfTheAxesStopsTheWarrior()
+    {
+        Load();
+        WalkForwardAndLeft(150);
+        // With both axes back at 0, speed and strafe fall to 0.
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Program.Steps(150);
+        Assert.Equal(0, animator.GetFloat("Speed Input"), 2);
+        Assert.Equal(0, animator.GetFloat("Strafe Input"), 2);
+    }
+
+    [Fact]
+    public void CrouchTogglesWithEachPressOfFire3()
+    {
+        Load();
+        // Fire3 toggles crouch on layer 1, so it is released between the presses.
         Hold("Fire3", true, 20);
         Assert.Equal(1, animator.GetLayerWeight(1), 2);
         Hold("Fire3", false, 1);
         Hold("Fire3", true, 20);
         Assert.Equal(0, animator.GetLayerWeight(1), 2);
         Hold("Fire3", false, 1);
+        // A third press crouches again.
+        Hold("Fire3", true, 20);
+        Assert.Equal(1, animator.GetLayerWeight(1), 2);
+    }
+
+    [Fact]
+    public void JumpLaunchesOnReleaseAndLandingCrouches()
+    {
+        Load();
+        // It stands on the ground for a moment before the jump.
+        Program.Steps(40);
         // While Jump is held the vertical speed stays 0 and the crouch layer rises; the release
         // launches at 5 upward.
         Hold("Jump", true, 1);
@@ -118,20 +197,16 @@
         Hold("Jump", false, 1);
         Assert.False(animator.GetBool("Dangle"));
         Hold("Jump", true, 50);
-        var hand = animator.GetBoneTransform(HumanBodyBones.RightHand).position;
         // The hand rests 0.13 below the ledge top at 3.5 and 0.05 short of its edge at z 6.
-        Assert.Equal(3.5f - 0.13f, hand.y, 2);
-        Assert.Equal(6 - 0.05f, hand.z, 2);
+        AssertHandAt(3.5f, 6);
         Hold("Jump", false, 0);
         // Forward climbs; 96 steps later it stands on the top at height 3.5.
-        Input.SetAxis("Vertical", 1);
-        Program.Steps(1);
-        Assert.True(animator.GetBool("Climb"));
-        Program.Steps(95);
-        Assert.False(animator.GetBool("Climb"));
-        Assert.Equal(3.5f, warrior.position.y, 2);
-        Assert.InRange(warrior.position.z, 6, 8);
-
+        Climb(3.5f, 6);
+    }
+
+    [Fact]
+    public void AThinLedgeIsGrabbedAtItsOwnPoint()
+    {
         // A ledge too thin for the body ray: the grab keeps the ledge's own point.
         Load();
         var ledge = GameObject.Find("Ledge").GetComponent<BoxCollider>();
@@ -141,7 +216,14 @@
         warrior.position = new Vector3(40, 1, 5.5f);
         Hold("Jump", true, 1);
         Assert.True(animator.GetBool("Dangle"));
-
+        // Hanging on, the hand rests against that top and the edge at z 7 - 1 = 6.
+        Program.Steps(49);
+        AssertHandAt(3.475f, 6);
+    }
+
+    [Fact]
+    public void ALedgeAtTheWorldOriginIsGrabbedAndClimbed()
+    {
         // A ledge whose edge is at the world origin, with the floor there put away.
         Load();
         GameObject.Find("Ground").SetActive(false);
@@ -151,9 +233,10 @@
         warrior.position = new Vector3(0, -2.5f, -0.5f);
         Hold("Jump", true, 50);
         Assert.True(animator.GetBool("Dangle"));
-        Input.SetAxis("Vertical", 1);
-        Program.Steps(1);
-        Assert.True(animator.GetBool("Climb"));
+        // The hand rests against the top and the edge at the origin.
+        AssertHandAt(0, 0);
+        // Forward starts the climb with Jump still held, and it ends on the top at height 0.
+        Climb(0, 0);
     }
 
     [Fact]
@@ -188,34 +271,58 @@
         // A sword already in the hand at start counts as held.
         GameObject.Find("Sword").transform.parent = animator.GetBoneTransform(HumanBodyBones.RightHand);
         Program.Steps(50);
+        Assert.True(animator.GetBool("Sword"));
         Assert.Equal(0.6f, animator.GetLayerWeight(4), 2);
     }
 
     [Fact]
-    public void CameraFollowsOrbitsZoomsAndStaysInFrontOfColliders()
+    public void CameraSitsAboveAndBesideTheWarriorLookingAtIt()
     {
         Load();
         var camera = Camera.main.transform;
-        var orbit = camera.GetComponent<CharacterCamera>();
         Program.Steps(100);
         Vector3 offset = camera.position - warrior.position;
         // Offset height 2 and x 3 - 2 * 0.2 = 2.6, looking at a point 1 above the warrior.
         Assert.Equal(2, offset.y, 2);
         Assert.Equal(3 - 2 * 0.2f, offset.x, 2);
         Assert.True(Vector3.Dot(camera.forward, (Vector3.up - offset).normalized) > 0.999f);
+    }
+
+    [Fact]
+    public void CameraFollowsTheWarriorInASingleStep()
+    {
+        Load();
+        var camera = Camera.main.transform;
+        Program.Steps(100);
         // The camera follows in a single step.
         warrior.position = new Vector3(37, 0, 7);
         Program.Steps(1);
         Assert.InRange(camera.position.x, 37, 38);
-        warrior.position = new Vector3(40, 0, -5);
+    }
+
+    [Fact]
+    public void CameraOrbitsWithMouseXAndBack()
+    {
+        Load();
+        var camera = Camera.main.transform;
+        Program.Steps(100);
         // 45 steps of Mouse X orbit it behind the warrior.
-        Input.SetAxis("Mouse X", 1);
-        Program.Steps(45);
-        Input.SetAxis("Mouse X", 0);
-        Program.Steps(1);
-        offset = camera.position - warrior.position;
+        Orbit(1, 45);
+        Vector3 offset = camera.position - warrior.position;
         Assert.Equal(0, offset.x, 2);
         Assert.True(offset.z < -2);
+        // 45 steps the other way bring it back to its side, x 2.6.
+        Orbit(-1, 45);
+        offset = camera.position - warrior.position;
+        Assert.Equal(3 - 2 * 0.2f, offset.x, 2);
+    }
+
+    [Fact]
+    public void CameraHeightAndZoomClamp()
+    {
+        Load();
+        var orbit = Camera.main.transform.GetComponent<CharacterCamera>();
+        Program.Steps(100);
         Input.SetAxis("Mouse Y", -1);
         Input.SetAxis("Mouse ScrollWheel", -1);
         // Height and zoom clamp: 11 to 12 and distance 10 one way, -5 to -4 and 3 the other.
